When a Copenhagen loader is present, the pathfinding grids are built at some later moment than the level data load, and nothing tells other code when that has happened. Anything that needs the grids, such as spawning agents or asking for a first path, has to guess. Let other code ask this loader whether the grids for the current level have been built, and let it be called back once when they are, or immediately if they already are. Unloading the level should reset that state and drop callbacks still waiting. Existing grid building must stay as it is.

The timing of grid building depends on the level. The header comment says that grid building waits for a Copenhagen loader to report its layout orders handled when such a loader is present, and the comment in `LoadingData` says that a null or empty search result builds the grids right away. Both routes lead to the private `GenerateGrids`, which makes one call to `Tank.sSingleton.GenerateGrids` and then returns. The class keeps no record of that call and tells nobody about it.

This matters because the end of `LoadingData` is not a reliable sign that the grids exist. In a level without a Copenhagen loader they have been requested by then, while in a level with one they may not have been. Code written against the first kind of level can therefore fail in the second. `examples/Boot/LevelScene.cs` adds this loader as a component to an object it calls `pathfinding`, so the loader is a natural place for scene code to ask.

I want the signal here and not on the Copenhagen loader. A consumer could wait for the layout orders itself, but it would then need to repeat the choice between waiting and going ahead, and its callback could run before the one that builds the grids. `GenerateGrids` is the single point both routes pass through, so recording the state there covers both without touching the branch. A plain C# event would be smaller, but a subscriber that arrives after the grids are built would never hear anything. A registration method that answers late callers immediately avoids that, and its name, `RegisterOnGridsGenerated`, states what it waits for.

The state is one boolean, exposed as `pAreGridsGenerated`, and one delegate that holds the waiting callbacks. `GenerateGrids` sets the boolean only after the `Tank` call returns, so an exception from `Tank` leaves it false and the callbacks still waiting. It then copies the delegate to a local variable and clears the field before invoking it. Each registration is therefore called once, even if `GenerateGrids` runs again. A callback that registers another one finds the boolean already true, so the new one runs at once instead of being left in the field.

Take a level with a Copenhagen loader, where a spawner registers before the layout orders are handled. Today it has nothing to register with, and a path request at that moment goes to grids that have not been built for this level. With the change, `pAreGridsGenerated` is false, the callback is stored, and it runs once after `Tank.sSingleton.GenerateGrids` returns. In a level without that loader, a spawner that registers after `LoadingData` has finished sees true and its callback runs inside the registration call.

The state also has to follow the level. `UnloadingData` sets the boolean to false and drops waiting callbacks before it calls `LevelUnloaded`, so code reached from `Tank` during the unload no longer sees the grids as ready. `LoadingData` sets the boolean to false as well, which covers a second load without an unload in between. It leaves the waiting callbacks alone there, because a consumer may well register before loading starts.

Two limits remain. "Generated" means that the `Tank` call has returned, and it still has to be checked that `Tank` does all its work before returning; I word the comments accordingly. Also, if the layout report arrives after an unload, the grids are probably still built as they are today, and the boolean then becomes true again. I leave that alone because stopping it would change when grids are built. A callback that throws also prevents the ones after it from running, as with any multicast delegate.

Tests should pin down that an early registration runs exactly once after the grids are built, and that a late one runs immediately. They should also check that unloading first means a waiting callback never runs and the property reads false. Finally, the arguments passed to `Tank.sSingleton.GenerateGrids` and `LevelUnloaded` should be the same as before.

@@ -2,7 +2,8 @@
  * Drives pathfinding grid setup for a level. It needs KeyMaker pass data, requests the
  * first-update load time, and hands the level to the Tank pathfinding singleton to build grids.
  * When a Copenhagen loader is present, grid building waits until that loader reports its layout
- * orders handled. On unload, the exit mode is forwarded to Tank.
+ * orders handled. Other code can ask whether the grids were generated, or register to be called
+ * once they are. On unload, that state is reset and the exit mode is forwarded to Tank.
  */
 using System.Collections.Generic;
 using Priterix.LevelGeneration.Copenhagen;
@@ -11,6 +12,27 @@
 
 namespace Priterix.LevelGeneration.PathFinding {
     public class TankMatrixPassDataLoader : MatrixPassDataLoaderBase {
+
+        #region private data
+
+        private bool mAreGridsGenerated = false;
+        // Callbacks still waiting for the grids of the current level.
+        private System.Action mOnGridsGenerated = null;
+
+        #endregion
+
+
+        #region properties
+
+        /// <summary>
+        /// True once Tank was asked to generate the grids of the current level and returned.
+        /// </summary>
+        public bool pAreGridsGenerated {
+            get { return mAreGridsGenerated; }
+        }
+
+        #endregion
+
 
         #region Constructors
 
@@ -51,7 +73,21 @@
             return required_datas;
         }
 
+        /// <summary>
+        /// Calls on_grids_generated once, after the grids of the level were generated. If they
+        /// already are, it is called immediately. Unloading the level drops waiting callbacks.
+        /// </summary>
+        public void RegisterOnGridsGenerated(System.Action on_grids_generated) {
+            if (mAreGridsGenerated) {
+                on_grids_generated();
+            } else {
+                mOnGridsGenerated += on_grids_generated;
+            }
+        }
+
         protected override void LoadingData(TileContainersProxyCollection tile_containers_proxy_collection, List<MatrixPassDataBase> required_datas) {
+            mAreGridsGenerated = false;
+
             List<MatrixPassDataLoaderBase> copenhagen_pass_loaders = Matrix.sSinglton.FindDataLoaders(typeof(CopenhagenMatrixPassDataLoader));
             // Only the first Copenhagen loader found is used. A null or empty result builds the
             // grids right away.
@@ -68,9 +104,19 @@
 
         private void GenerateGrids(List<MatrixPassDataBase> required_datas) {
             Priterix.AI.Pathfinding.Tank.sSingleton.GenerateGrids(Matrix.sSinglton, Matrix.sSinglton.pStructure, required_datas);
+            mAreGridsGenerated = true;
+
+            // Cleared before the call, so every registration is called only once.
+            System.Action on_grids_generated = mOnGridsGenerated;
+            mOnGridsGenerated = null;
+            if (on_grids_generated != null) {
+                on_grids_generated();
+            }
         }
 
         protected override void UnloadingData(SceneExitModeEnum exit_mode) {
+            mAreGridsGenerated = false;
+            mOnGridsGenerated = null;
             Priterix.AI.Pathfinding.Tank.sSingleton.LevelUnloaded(exit_mode);
         }
 
